An association folder holds at most one item per application path, and a newer item with a path it already holds is silently dropped. Someone who registers an application again with changed settings keeps the stale association, unless they find and remove the old one themselves. Callers need a way to put an item into a folder so that it takes over from the association with the same path, optionally also when that one lives in a nested folder. They should learn which association was displaced, and an unchanged Order should keep its position. Ordinary adding must behave as before.

The folder treats the application path as a key. When an association item reaches the last part of AddCore, it goes in only if FindByItemPath finds nothing for its path. Otherwise, as the comment there says, the second item is dropped and stays with its old parent. That is sensible for bulk loading or for dragging items around, where the first one wins, but it leaves no way to say that the newer item is the right one.

The caller cannot easily work around it either. FindByItemPath is private, so code outside has to walk the children, compare paths, remove the match and then add the new item. Each caller would repeat that, and each would probably get the position wrong, for a reason that lies in how the insertion index is chosen.

InsertByOrder stops at the first item whose Order is strictly higher than the new one, so items of equal Order keep their arrival order. For a real newcomer that is right. For a replacement it is not: removing the old item and adding the new one counts as a fresh arrival, and the new item lands behind every other item of the same Order.

Take a folder with a.exe at Order 10, b.exe at Order 10 and c.exe at Order 20. Adding a new a.exe item of Order 10 today changes nothing; the old item stays at index 0. If a caller removes the old one first and then adds, the list is b.exe and c.exe at that moment, the search stops at index 1, and the result is b.exe, a.exe, c.exe. The program asks folders for a default handler, which probably depends on what comes first, so such a refresh could quietly change the application that is picked.

I therefore want one public method, AddOrReplace, that does the whole operation inside the folder. It returns the item that was displaced, or null when there was none. With the same three items, a new a.exe item of Order 10 goes back to index 0 and the old one is returned. If the new item has Order 30 instead, the old slot means nothing any more; the search over b.exe and c.exe runs to the end and gives index 2, so the item goes last.

I considered a setting on the folder that makes ordinary adding replace instead of drop. I reject it because the choice belongs to the single call and not to the folder. A setting would also have to follow the folder through Clone and probably through saving, and any code that adds in bulk would change its behaviour depending on state set somewhere else. A separate method leaves AddCore's rule alone for everyone who relies on it.

Nested folders need a decision, since uniqueness holds only within one folder. I let the caller say whether sub folders count. When they do, a private FindOwner looks at the folder's own items first and then goes through the sub folders in their order, depth first, and the new item goes into whichever folder holds the match. Only that first match is replaced. If two sub folders both hold the path, the second keeps its item, because clearing out several folders is more than a replacement promises.

When no folder in scope holds the path, the method simply hands the item to AddCore on the folder it was called on. The item then moves out of any earlier parent and is sorted in like any other addition. The same happens for a null or empty application path, because FindByItemPath returns null for those, so items without a path are never taken to be duplicates of each other.

The item passed in may already be the one that is found. Removing and reinserting it would only raise needless notifications, so the method returns null and leaves it where it is. A caller who passes the item already in place gets the same answer as one whose item was new, which is fair in both cases: nothing was displaced.

A less obvious case is a new item that sits in the same folder as the one it replaces. That can happen if its path has been changed since it was added. Its removal shifts the indexes of everything behind it, so I detach the new item first and only then look up the slot of the old one. Done the other way round, the insertion could be one place off, or even past the end of the list. The old item is removed after its slot is known.

The insertion code has to split a little for this. InsertByOrder both finds the index and inserts, while a replacement sometimes already knows its index. I turn it into FindIndexByOrder, which only returns the index by the same strict comparison, and gather the insert, the parent assignment and the BookmarkAdded notification in PlaceItem. AddCore then calls the two together, with the same index, the same parent and the same notification in the same sequence as today. The null check in the old helper can go, since AddCore tests wItem just before and AddOrReplace returns early on a null item.

For listeners, a replacement is a removal followed by an addition. I keep it in that order so that nobody who reacts to BookmarkAdded finds two items with the same path in the folder. Remove is used through the item's Parent, just as the folder code already relies on it to move items, and it probably announces the removal and clears the parent itself. That is worth checking, because the caller gets the displaced item back and may want to put it somewhere else.

The slot comes from Array.IndexOf over GetChildren, which needs the System namespace. The index search already uses positions in that array as positions in children, so this adds no new assumption. Nothing public changes its signature: InsertByOrder is private, and existing code that constructs folders or asks for handlers is untouched. A subclass such as AssociationsRootFolder gets the new method by inheritance.

Tests should pin the position first: an equal Order keeps index 0 in the example above, and a changed Order sorts to index 2. Further cases are a match in a sub folder, replaced there when sub folders count and left alone when they do not, in which case the item is added to the folder itself. Passing the item already in place should return null and raise nothing, and an item without a path should always be added. One more test should confirm that plain adding still drops a second item with a known path, since that contract must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine.DataItems;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds association items sorted by Order and unique by application path, together with nested
-	/// association folders.
+	/// association folders. Adding a second item with an application path the folder already holds
+	/// is ignored; <see cref="AddOrReplace"/> lets the new item take over instead.
 	/// </summary>
 	public class AssociationFolder : BookmarkFolderBase
 	{
@@ -57,11 +59,35 @@
 				// old parent.
 				if (this.FindByItemPath(wItem.ApplicationPath) == null)
 				{
-					this.InsertByOrder(wItem);
-					item.Parent = this;
-					BookmarkItemBase.NotifyRoot(item, BookmarkChangedType.BookmarkAdded);
-				}
-			}
+					this.PlaceItem(wItem, this.FindIndexByOrder(wItem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds <paramref name="item"/>, taking the place of the association with the same
+		/// application path if there is one.
+		/// </summary>
+		/// <param name="item">The association to put in.</param>
+		/// <param name="includeSubFolders">
+		/// True to look for the old association in the sub folders as well. The new item then goes
+		/// into the folder that holds the old one. Only the first match is replaced, the items of
+		/// this folder coming before those of its sub folders.
+		/// </param>
+		/// <returns>
+		/// The association that was replaced, or null when there was none or when
+		/// <paramref name="item"/> itself is the one found; it then stays where it is.
+		/// </returns>
+		public AssociationItem AddOrReplace(AssociationItem item, bool includeSubFolders)
+		{
+			if (item == null) return null;
+			AssociationFolder owner = this.FindOwner(item.ApplicationPath, includeSubFolders);
+			if (owner == null)
+			{
+				this.AddCore(item);
+				return null;
+			}
+			return owner.ReplaceItem(item);
 		}
 
 		public override BookmarkItemBase Clone()
@@ -122,6 +148,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the item in place of the one in this folder with the same application path. With an
+		/// equal Order it takes over the old slot, otherwise it is sorted in anew.
+		/// </summary>
+		private AssociationItem ReplaceItem(AssociationItem item)
+		{
+			AssociationItem existing = this.FindByItemPath(item.ApplicationPath);
+			if (existing == null || existing == item) return null;
+
+			// The new item leaves its parent first: if that is this folder, the slots shift.
+			if (item.Parent != null) item.Parent.Remove(item);
+			int index = Array.IndexOf(this.GetChildren(), existing);
+			existing.Parent.Remove(existing);
+
+			if (existing.Order != item.Order) index = this.FindIndexByOrder(item);
+			this.PlaceItem(item, index);
+			return existing;
+		}
+
+		/// <summary>
+		/// Gets the folder that directly holds an item with the application path: this one, or else
+		/// the first match among the sub folders when they are included.
+		/// </summary>
+		private AssociationFolder FindOwner(string itemPath, bool includeSubFolders)
+		{
+			if (this.FindByItemPath(itemPath) != null) return this;
+			if (!includeSubFolders) return null;
+			foreach (var singleItem in this.GetChildren())
+			{
+				AssociationFolder folder = singleItem as AssociationFolder;
+				if (folder == null) continue;
+				AssociationFolder owner = folder.FindOwner(itemPath, true);
+				if (owner != null) return owner;
+			}
+			return null;
+		}
+
 		private AssociationItem FindByItemPath(string itemPath)
 		{
 			if (string.IsNullOrEmpty(itemPath)) return null;
@@ -139,12 +202,11 @@
 		}
 
 		/// <summary>
-		/// Inserts before the first item with a higher Order, so items with equal Order keep their
-		/// arrival order. Folders are stepped over.
-		/// </summary>
-		private void InsertByOrder(AssociationItem item)
-		{
-			if (item == null) return;
+		/// Gets the index of the first item with a higher Order, so items with equal Order keep their
+		/// arrival order when inserted there. Folders are stepped over.
+		/// </summary>
+		private int FindIndexByOrder(AssociationItem item)
+		{
 			int index = 0;
 			var list = this.GetChildren();
 			for (; index < list.Length; index++)
@@ -154,7 +216,17 @@
 					if (((AssociationItem)list[index]).Order > item.Order) break;
 				}
 			}
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts the item at the index, makes this folder its parent and reports the addition.
+		/// </summary>
+		private void PlaceItem(AssociationItem item, int index)
+		{
 			this.children.Insert(index, item);
+			item.Parent = this;
+			BookmarkItemBase.NotifyRoot(item, BookmarkChangedType.BookmarkAdded);
 		}
 	}
 }
